GetOptimalFontSize measures every trial size as regular text in points, whatever font it is given. Bold or italic captions can therefore get a size that overflows their box, and pixel-sized fonts get a number in the wrong unit. The size returned should fit the text in the font the caller passed.

The first measurement uses the caller's font, but each later step builds a font from fFamily and size alone. That constructor gives a regular style and a size in points. After one step the loops are measuring a different font from the one passed in, and font.Size is returned from that substitute. The AutoScaler decorator passes Control.Font here with the control's width and height, so a bold control is sized by the metrics of regular text.

Take a bold 9 point caption with room to spare. The first check measures bold, but from 9.1 on the text is regular and usually narrower, so growth stops at a size where the bold text is probably wider than maxw. With bold kept, the loops stop where bold itself fits. The unit error is larger. For a 12 pixel font on a 96 dpi surface, the first step makes a 12.1 point font, about 16.1 pixels high. If the box suits roughly 20 pixels, the search ends near 15 and returns that, which a caller reads as 15 pixels. With the unit kept, the step is 12.1 pixels and the result lands near 20.

I want both loops to derive the next font in the same way, so a small private helper takes the current font and a size and carries over family, style and unit. Correcting the returned number afterwards would not work: a unit can be converted, but the width difference between bold and regular depends on the text. The step of 0.1, the loop conditions and the comparison with maxw and maxh stay as they are.

A regular font in points gets the same result as before. A family with no regular style should also stop failing on the first step. A test should pin the unchanged regular case, check that a bold string measured in bold at the returned size fits its box, and check that a pixel font gets a size in pixels. It still has to be checked that callers apply the result in the unit of the font they passed.

@@ -398,28 +398,36 @@
             if (str.Length > 0 && maxw > 0 && maxh > 0)
             {
                 float size = font.Size;
-                FontFamily fFamily = font.FontFamily;
                 // A width of 0 means MeasureString applies no wrapping width.
                 SizeF sz = g.MeasureString(str, font, 0, format);
                 // First grows in steps of 0.1 while both dimensions still fit, then shrinks in
                 // steps of 0.1 until both fit or the size would drop to 0 or below. The result is
-                // the size of the last font created. New fonts take only the family of the input,
-                // so its style is not used in the measurements.
+                // the size of the last font created, in the unit of the input font. Each new font
+                // keeps the style and unit of the input, so the measurements match that font.
                 while (maxw > sz.Width && maxh > sz.Height)
                 {
                     size += 0.1f;
-                    font = new Font(fFamily, size);
+                    font = ResizeFont(font, size);
                     sz = g.MeasureString(str, font, 0, format);
                 }
                 while ((maxw < sz.Width || maxh < sz.Height) && size - 0.1f > 0)
                 {
                     size -= 0.1f;
-                    font = new Font(fFamily, size);
+                    font = ResizeFont(font, size);
                     sz = g.MeasureString(str, font, 0, format);
                 }
             }
 
             return font.Size;
+        }
+
+        /// <summary>
+        /// new font of the given size with the family, style and unit of the source font;
+        /// size is in the unit of the source font
+        /// </summary>
+        private static Font ResizeFont(Font font, float size)
+        {
+            return new Font(font.FontFamily, size, font.Style, font.Unit);
         }
 
         public static string SliceStringToWidth(Font font, Graphics g, String str, float maxw, StringFormat format = null)
